The test that checks which path reaches the system opener wastes time in fixed pauses. Each of its three handler calls looks for the marker file the stub writes, and if the marker is not there yet it sleeps 100 ms before looking again. A stub that finishes in a few milliseconds still costs about a tenth of a second per call. The ten-second limit is only a loop count and ignores the time spent between pauses. When the opener never runs, the failure is a bare missing-file exception. The wait should end as soon as the marker appears, its limit should be real elapsed time, and a timeout should fail with a message naming the handler.

The opener test has a local function, opened, that drives one handler and returns the argument the recording xdg-open stub received. It deletes the old marker, arms a closer timer, calls the handler and disposes the timer. Then it loops up to 100 times: if the file named opened is missing it calls Thread.Sleep(100), and after the loop it reads the file. The stub starts as a separate process, so when Call returns the marker is almost never there yet. The first File.Exists check fails and the test sleeps a full 100 ms, even when the stub finishes a few milliseconds later. This path runs three times in the test, once per handler, so the pause granularity sets most of its wall time.

Take a stub that writes and renames the marker 20 ms after Call returns. Today the check at 0 ms fails, the test sleeps 100 ms, and the second check at about 100 ms finds the file. So about 80 ms of every call is idle. If the opener never runs, the loop sleeps 100 times. That is roughly ten seconds, plus whatever the File.Exists calls cost, because the limit counts iterations rather than time. ReadAllText then throws FileNotFoundException, which says nothing about which handler failed.

I want the wait to wake when the marker arrives. The stub already writes to opened.part and renames it with mv, so the marker's appearance is a single file system event in the scratch folder. A FileSystemWatcher on that folder, filtered to the name opened, can set a ManualResetEventSlim from its Created and Renamed events. The waiting thread then blocks on that event instead of sleeping blind. The watcher has to be enabled before the handler is called. If it were started after Call, the stub could finish in the gap and its event would be lost.

I do not want correctness to rest only on the watcher. How a rename into the filter is reported probably differs by runtime: some raise Renamed for the new name, some report it differently, and some runtimes on Linux may fall back to a polling watcher. So the wait also looks for the file on its own every 50 ms. A missed event then costs at most one such pause, not the whole limit. The 50 ms fallback is still half of today's step, so even the worst case gets faster.

A plain shorter sleep, say 10 ms steps, would also cut latency. But the test would still pay up to one step after every arrival, and it would make about a thousand File.Exists calls on a ten-second timeout. The event-driven wait with a coarse fallback gets the low latency without the busy polling, so I prefer it.

The wait goes into a private static helper next to MenuItems. It takes the file, the event and the limit, and returns whether the file appeared in time. It measures elapsed time with a Stopwatch, so the ten seconds are real time. Each pause is the smaller of 50 ms and the time left. After each wake the event is reset. Otherwise a signal that stays set would make every later Wait return at once and spin the loop. Resetting after the wait leaves one race: the watcher may set the event between the timed-out Wait and the Reset. That is harmless, because the watcher only fires once the file exists, and the next File.Exists check at the top of the loop finds it. The helper also checks the file once more after the final pause, so an arrival in the last moment still counts.

In opened, the watcher and the event sit in using blocks around the closer timer, the Call and the wait. Both are disposed before the file is read, and nothing carries over to the next handler's call. File.Delete of the old marker stays first, so an earlier call's marker cannot satisfy the next wait. The watcher's events run on pool threads because no SynchronizingObject is set. So blocking the UI thread in Wait cannot deadlock with them, and the closer timer keeps working as before while Call is inside a modal box. The directory comes from Path.GetDirectoryName of the marker's own path, which is the scratch folder the stub writes to.

The timeout now fails through Assert.True with a message that names the handler. That is stricter than the exception it replaces, and no check is loosened. The three assertions on the received paths are unchanged. So are the stub, the PATH handling and its restore in the finally block.

With the new lines, the 20 ms stub is seen when its rename event arrives, at about 20 ms. If that event is never raised, it is seen at the 50 ms fallback check. A stub that never runs fails after ten seconds of measured time with "The opener was not started for fileListViewMain_LocationContextClick.", or the name of whichever handler was running. The comment about the .part file still holds. The atomic rename is now also what the watcher reports, and the reader still never sees a half-written marker.

What this should pin down is unchanged behaviour with a faster wait. Open Location with nothing selected still yields the personal folder. The selected file's path and the comma-and-space name must each still arrive as one argument, and a missing opener must still fail the test rather than hang it.

@@ -402,17 +402,23 @@
                     {
                         // A "could not be opened" message is closed, so that the test fails instead of waiting.
                         File.Delete(scratch.PathOf("opened"));
-                        // Closes any modal box still open every 500 ms, so an error message cannot
-                        // hold the test.
-                        var closer = new Timer { Interval = 500, Enabled = true };
-                        closer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
-                        Call(form, handler, form, EventArgs.Empty);
-                        closer.Dispose();
-                        // Waits up to 100 × 100 ms, ten seconds in all, for the marker. If it
-                        // never appears, ReadAllText throws.
-                        for (int wait = 0; wait < 100 && !File.Exists(scratch.PathOf("opened")); wait++)
+                        // Watches for the marker before the handler runs, so the stub cannot
+                        // finish before anyone is listening for it.
+                        using (var arrived = new System.Threading.ManualResetEventSlim())
+                        using (var watcher = new FileSystemWatcher(Path.GetDirectoryName(scratch.PathOf("opened")), "opened"))
                         {
-                            System.Threading.Thread.Sleep(100);
+                            watcher.Created += (sender, e) => arrived.Set();
+                            watcher.Renamed += (sender, e) => arrived.Set();
+                            watcher.EnableRaisingEvents = true;
+                            // Closes any modal box still open every 500 ms, so an error message
+                            // cannot hold the test.
+                            var closer = new Timer { Interval = 500, Enabled = true };
+                            closer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
+                            Call(form, handler, form, EventArgs.Empty);
+                            closer.Dispose();
+                            // Waits up to ten seconds for the marker, waking as soon as the watcher
+                            // sees it. A stub that never answers fails the test with a message.
+                            Assert.True(WaitForFile(scratch.PathOf("opened"), arrived, TimeSpan.FromSeconds(10)), "The opener was not started for " + handler + ".");
                         }
                         // The stub's echo ends the line with a newline, which is removed here.
                         return File.ReadAllText(scratch.PathOf("opened")).TrimEnd('\n');
@@ -436,6 +442,31 @@
                     Environment.SetEnvironmentVariable("PATH", path);
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits until <paramref name="file"/> exists or <paramref name="limit"/> of real time has
+        /// passed, and tells which came first. <paramref name="arrived"/> is set by whoever sees
+        /// the file appear, so the wait ends at once; the file is also looked for every 50 ms, so
+        /// a missed signal costs at most one such pause.
+        /// </summary>
+        private static bool WaitForFile(string file, System.Threading.ManualResetEventSlim arrived, TimeSpan limit)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!File.Exists(file))
+            {
+                long left = (long)limit.TotalMilliseconds - clock.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return false;
+                }
+                arrived.Wait((int)Math.Min(50, left));
+                // Reset after waking, so a signal that stays set cannot turn the wait into a spin.
+                // A signal lost here is harmless, because the file it reports is found by the
+                // check at the top of the loop.
+                arrived.Reset();
+            }
+            return true;
         }
 
         private static IEnumerable<ToolStripMenuItem> MenuItems(ToolStripItemCollection items)
